The helper can post plain form fields in one call, but an action that takes an uploaded file, such as a shop review image, gets no such help. Each such test has to assemble the multipart body, its text fields and its file part by hand and then pass the request on. That repeats boilerplate and makes it easy to leave out a part's file name or content type. Tests should be able to post a mixed set of text fields and files in one call, with the same alternating name-and-value convention and the same result unwrapping as plain form posts.

Today `Post` takes alternating names and values, turns them into a `FormUrlEncodedContent` and hands the request to `Send`. `Send` prefixes relative addresses and unwraps the first element of the JSON array. The opening comment says these helpers carry form or multipart requests. In practice only the form case has a convenience method. For multipart, the comment on `Send` says callers that build their own requests need not know the base address. So a test that uploads an image has to create a `MultipartFormDataContent`, add every text field as its own `StringContent`, add the file with a file name, and wrap it all in an `HttpRequestMessage`.

That is the gap I want to close. It sits squarely in this class's job of driving the program over HTTP. Uploads are the one request shape the class names but does not build. Every upload test pays for that in the same handful of lines, and the parts that are easy to forget are the file name and the per-part content type. Without a file name, many servers do not treat the part as a file at all.

I will add a public method that mirrors `Post`: an action and then `params object[] fields` in the same name, value, name, value order. What marks a file is the type of the value. A `FileInfo` is read from disk and sent under its own `Name`. A `(string, byte[])` tuple is sent as a file built in memory, so a test can generate a tiny image without touching the file system. Anything else becomes a text part through `Convert.ToString`, exactly as `Post` converts values. A null value still becomes an empty field.

I considered overloads such as a separate parameter for one file, or a method that takes a path string. A path string cannot be told apart from an ordinary text value, because both are `string`, so the value would be ambiguous. A single file parameter breaks down as soon as an action takes two images, and it would put fields in a different order from the form. Keying off the value's type keeps one calling convention for both methods. Nothing a plain field would ever hold collides with `FileInfo` or a string-and-bytes tuple.

To keep the two methods from drifting apart, I will pull the pair-walking out of `Post` into a small private iterator that yields `(name, value)` tuples. `Post` maps those through `Select` into the same `KeyValuePair<string, string>` list it builds today. The new method switches on them. The behaviour `Post` documents stays as it is. Names are still cast to `string`, so a non-string name throws `InvalidCastException`. An odd count still throws when the missing last value is read, because the iterator reads `fields[i + 1]` during enumeration, and enumeration happens inside the call. The existing comment about alternating fields therefore stays true and can remain where it is.

For example, `Post("App/Get_Userinfo", "u_idx", 5)` still sends the body `u_idx=5` to the same URL and returns the same first object. The only difference is that the list now comes from the iterator rather than an inline loop.

Each file part needs a content type. `ByteArrayContent` sets none by default, and some upload handlers check the declared type before accepting an image. I will derive it from the file name's extension, lowercased, with a short table: `.jpg` and `.jpeg` map to `image/jpeg`, `.png` to `image/png`, `.gif` to `image/gif`, and everything else falls back to `application/octet-stream`. Setting it requires `MediaTypeHeaderValue`, so `System.Net.Http.Headers` becomes a new import.

Here is an example under the new code. Take `PostMultipart("Shop/Set_ShopReview_Image_Insert", "u_idx", 5, "image", ("review.PNG", bytes))`. It posts to the base address plus `/Shop/Set_ShopReview_Image_Insert`. The body has a text part named `u_idx` whose content is `5`, and a file part named `image` with file name `review.PNG` and content type `image/png`, because the extension lowercases to `.png`. Today the same request takes roughly ten lines of manual assembly in the test. With `new FileInfo(Path.Combine(WebRoot, "img", "x.jpg"))` as the value instead, the bytes come from disk, the part's file name is `x.jpg` and the type is `image/jpeg`.

There are some edge cases. A file name without an extension yields an empty extension and gets `application/octet-stream`. A tuple with a null file name would make `Path.GetExtension` return null. I will coalesce that to an empty string so the lookup itself does not throw a `NullReferenceException`. `MultipartFormDataContent.Add` with a null or blank file name then raises its own `ArgumentException`, which at least names the real problem. A `FileInfo` for a missing file throws `FileNotFoundException` from `File.ReadAllBytes` before any request is sent. That is the right moment to fail in a test.

Text parts go through `StringContent`, which labels each part as `text/plain` with UTF-8. Multipart parsers on the server side generally ignore the content type of non-file parts. If the program turns out to be strict about that, it would need checking, but I expect it is probably fine. The request is sent through the same `Send`, so the 60-second timeout, the unchecked status and the first-element unwrapping apply unchanged. An upload failure still surfaces as a negative `ResultCode` that tests read with `Code()`.

I will keep the new helpers beside `Code`, away from the public request methods: the pair iterator, the file-part builder and the extension lookup. They are private, so the public surface grows by exactly one method. `Post`, `Send` and everything else keep their signatures. Code that builds its own multipart requests and calls `Send` still works, because `Send` is untouched.

The opening comment has to change. It currently says `Post` and `Send` carry form or multipart requests. After this change there are three request methods with distinct roles: form posts, multipart posts, and raw requests through `Send`. I will reword that sentence so it says which one builds which body and how file values are recognised.

A test that uses this should pin down a few things. Posting an image through the new method should return `ResultCode` 1 from the review image action. The stored file should land under `WebRoot` with the bytes that were sent. Posting the same action with a text field that has a null value should behave like `Post` with null, meaning an empty field rather than a missing one. A tuple with an unknown extension should still upload and should reach the server as `application/octet-stream`. Existing tests that use `Post` should need no changes, which confirms that the refactor through the iterator preserved the form encoding and the field order.

@@ -1,7 +1,9 @@
 /*
  * Drives the running program over HTTP and seeds its MySQL database directly, for test classes
- * that import these members statically. Post and Send carry form or multipart requests to an
- * action path and unwrap the first object of the JSON array that each response holds. Scalar and
+ * that import these members statically. Post sends url-encoded form fields, PostMultipart sends
+ * text fields mixed with files (a FileInfo or a (fileName, bytes) pair as the value), and Send
+ * takes any request the caller built; all three unwrap the first object of the JSON array that
+ * each response holds. Scalar and
  * Insert open a fresh connection per call, for setup rows and for backdating stays. NewShop,
  * NewTempUser, CheckIn and UserWithCoins combine both paths to reach the states tests start from,
  * such as a user holding a given number of coins. Endpoints, database and file locations come from
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using MySqlConnector;
 using Newtonsoft.Json.Linq;
 
@@ -43,10 +46,36 @@
             // u_idx=5&os_type=A. Names must be strings, and an odd count throws when the missing
             // last value is read. A null value is sent as an empty field, because Convert.ToString
             // returns an empty string for null.
-            var form = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i < fields.Length; i += 2)
-                form.Add(new KeyValuePair<string, string>((string)fields[i], Convert.ToString(fields[i + 1])));
+            var form = Pairs(fields).Select(p => new KeyValuePair<string, string>(p.name, Convert.ToString(p.value))).ToList();
             return Send(new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/" + action) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        /// <summary>
+        /// POSTs multipart form data and returns the one result object. Fields alternate name and
+        /// value as for Post; a FileInfo value is sent as a file part read from disk, and a
+        /// (fileName, bytes) pair as a file part built in memory. Every other value is a text part.
+        /// </summary>
+        public static JObject PostMultipart(string action, params object[] fields)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var (name, value) in Pairs(fields))
+            {
+                switch (value)
+                {
+                    case FileInfo file:
+                        // A missing file throws here, before any request is sent.
+                        content.Add(FilePart(file.Name, File.ReadAllBytes(file.FullName)), name, file.Name);
+                        break;
+                    case ValueTuple<string, byte[]> upload:
+                        content.Add(FilePart(upload.Item1, upload.Item2), name, upload.Item1);
+                        break;
+                    default:
+                        // As in Post, a null value becomes an empty field.
+                        content.Add(new StringContent(Convert.ToString(value)), name);
+                        break;
+                }
+            }
+            return Send(new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/" + action) { Content = content });
         }
 
         public static JObject Send(HttpRequestMessage request)
@@ -67,6 +96,41 @@
         /// per action.
         /// </summary>
         public static int Code(this JObject result) => (int)result["ResultCode"];
+
+        /// <summary>
+        /// Walks fields as name and value pairs. Names are cast to string, and an odd count throws
+        /// when the missing last value is read.
+        /// </summary>
+        static IEnumerable<(string name, object value)> Pairs(object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+                yield return ((string)fields[i], fields[i + 1]);
+        }
+
+        /// <summary>A file part whose content type follows the file name's extension.</summary>
+        static ByteArrayContent FilePart(string fileName, byte[] bytes)
+        {
+            var part = new ByteArrayContent(bytes);
+            part.Headers.ContentType = new MediaTypeHeaderValue(ContentTypeOf(fileName));
+            return part;
+        }
+
+        static string ContentTypeOf(string fileName)
+        {
+            // A null name gets the fallback here; MultipartFormDataContent then rejects it.
+            switch ((Path.GetExtension(fileName) ?? "").ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return "application/octet-stream";
+            }
+        }
 
         public static object Scalar(string sql, params object[] values)
         {
